The photo picker offers up to seven cached earlier photos, but there is no way to get rid of one. A blurry or unwanted face stays in the list until the cache folder is wiped from outside the game. Players should be able to remove a single saved photo, or all of them at once, from the picker. A removed slot should disappear right away. Picking a removed slot, including one whose load is already under way, must not fail; it should simply end without setting an image.

Start fills the thumbnail row by calling LoadImage for slots 0 to 6. LoadImage reads the file that GetImgFile names for the slot, decodes it into a fresh Texture2D and wraps a centred 3:4 crop of it in a sprite. A slot with no file, or with a file under 64 pixels on a side, is hidden. LoadImageFromSave later reads the same file again in full when a thumbnail is tapped. The picker only ever reads these files and never deletes them. An unwanted photo keeps showing up every time the popup opens.

The feature needs two public entry points that UI buttons can call directly: one that removes one slot by index, and one that clears all of them. Both return void and start with Control.PlayClick, like GetImageFromGallery and the other handlers here. Unity's inspector only offers void methods for button events, so they have to be void. The real work goes into one private helper so that clearing all slots does not play seven clicks.

The helper first rejects an index outside the slot range. Without that check GetImgFile would build a name like oldimg9.png and the helper would delete a file the picker never shows. I replace the bare 7 in Start with a constant, and the clear loop uses the same constant, so the two cannot drift apart. The comment above the loop has to be reworded because it now names the constant instead of the literal. The file names themselves do not change, so whatever else probably writes these cache files keeps working.

Deleting the file can throw an IOException if the file is locked. Nothing else in this class catches anything, but a failed removal should not crash a button handler. I catch that one exception type, log it with Debug.Log as the rest of the file does, and leave the slot as it is.

The thumbnail sprite and its texture were created at runtime by LoadImage. Hiding the slot alone would leave that texture alive until the scene unloads. I destroy the texture and the sprite, but only when the slot is still active. In Start a slot stays active only if LoadImage returned a sprite, so that is the only case where the sprite is certainly ours. A hidden slot may still carry whatever sprite the prefab gave it. Destroying that would mean destroying an asset, which Unity refuses at runtime. After that the slot is hidden in every case, even when there was no file, so clearing all slots always leaves an empty row.

There is a timing problem. LoadImageFromSave checks File.Exists, shows Processing and starts CoLoadImageFromSave. That coroutine waits 0.1 seconds and then calls File.ReadAllBytes without checking again. If the slot is removed during that wait, ReadAllBytes throws FileNotFoundException inside the coroutine. The Processing overlay then stays on screen for good. So after the first wait the coroutine checks for the file again. If it is gone, the coroutine hides Processing and stops with yield break, without calling SetImage. That matches what OnImagePicked does when a pick fails.

I considered hiding a slot inside LoadImageFromSave when its file turns out to be missing. That would change what the existing method does for callers, and the stale-slot case is already handled by the removal itself. I also considered a confirmation popup, but the class has no generic dialog to reuse. A confirmation can live in the scene in front of the button if it is wanted.

Nothing that callers use today changes. LoadImage, LoadImageFromSave, GetImgFile, SetImage, the gallery and camera methods and isNeedPhotoLoader keep their signatures and behaviour. Start still shows or hides the same slots, because the constant is 7. The header comment gains a sentence about removal, since it is the summary of what the picker offers.

Take a cache with a usable oldimg1.png and no oldimg3.png. Today, LoadImageFromSave(1) shows Processing and later sets the image, while LoadImageFromSave(3) does nothing and Processing stays off. After RemoveSavedImage(1), oldimg1.png is gone and images[1] is hidden with its texture destroyed. A following LoadImageFromSave(1) then behaves like slot 3: Processing stays off. RemoveSavedImage(3) only plays the click and hides the already hidden slot. RemoveSavedImage(9) or RemoveSavedImage(-1) does nothing beyond playing the click. If LoadImageFromSave(1) runs first and RemoveSavedImage(1) follows within the first 0.1 seconds, the coroutine finds no file and turns Processing off. Today that sequence throws in the coroutine.

A test should set up the cache files the way the existing tests do and call RemoveSavedImage on a populated slot. It should then assert that the file no longer exists, that the slot's GameObject is inactive, and that LoadImageFromSave on it leaves Processing inactive. A second case should call ClearSavedImages and check that none of oldimg0.png to oldimg6.png remain and that every slot is hidden. A third should call RemoveSavedImage with an index of 7 after creating oldimg7.png, and confirm the file is still there. The coroutine race is harder to drive from a plain test. It is worth one play-mode check that starts a load, removes the slot at once, and sees Processing end up inactive with editedTexture unchanged.

@@ -5,7 +5,8 @@
  * popup to show, and fills the thumbnail Images from the cache files named by GetImgFile. Gallery
  * and camera requests subscribe to AndroidCamera events, and OnImagePicked removes those handlers
  * before using the result. NoMask resets the MainPlayController face parts and clears the
- * ExtrasPanel level 3 toggles.
+ * ExtrasPanel level 3 toggles. RemoveSavedImage and ClearSavedImages delete cached photos and hide
+ * their thumbnails, so unwanted faces are no longer offered.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,15 +38,18 @@
     public static bool isNeedPhotoLoader = true;
     private static int usesCount = 1;
 
+    // Number of cached photo slots shown in the picker.
+    private const int SavedImagesCount = 7;
+
     // Use this for initialization
     private void Start()
     {
         GetImagePopup.SetActive( isNeedPhotoLoader);
         StartPopup.SetActive( !isNeedPhotoLoader);
 
-        // Slots 0 to 6 map to oldimg0.png to oldimg6.png, so images needs at least seven entries;
-        // a slot without a usable file is hidden.
-        for (int i = 0; i < 7; i++)
+        // Slots 0 to SavedImagesCount - 1 map to oldimg0.png onwards, so images needs at least
+        // SavedImagesCount entries; a slot without a usable file is hidden.
+        for (int i = 0; i < SavedImagesCount; i++)
         {
             Sprite sprite = LoadImage(i);
             if (sprite != null)
@@ -94,6 +98,13 @@
         // Each wait yields across frames, so reading, allocating and decoding happen in separate
         // frames after Processing is activated.
         yield return new WaitForSeconds(0.1f);
+
+        // The slot may have been removed while the overlay was already showing.
+        if (!File.Exists(file))
+        {
+            Processing.SetActive(false);
+            yield break;
+        }
 
         byte[] fileBytes = File.ReadAllBytes(file);
         // ARGB32 with no mipmaps and linear color; LoadImage below resizes it to the decoded
@@ -159,6 +170,60 @@
         return string.Format(Application.temporaryCachePath + "/oldimg{0}.png", id);
     }
 
+    /// <summary>
+    /// Deletes the cached photo in slot id and hides its thumbnail, so it is no longer offered.
+    /// </summary>
+    public void RemoveSavedImage(int id)
+    {
+        Control.PlayClick();
+        DeleteSavedImage(id);
+    }
+
+    /// <summary>
+    /// Deletes every cached photo and hides all thumbnails.
+    /// </summary>
+    public void ClearSavedImages()
+    {
+        Control.PlayClick();
+        for (int i = 0; i < SavedImagesCount; i++)
+        {
+            DeleteSavedImage(i);
+        }
+    }
+
+    private void DeleteSavedImage(int id)
+    {
+        if (id < 0 || id >= SavedImagesCount)
+        {
+            return;
+        }
+
+        string imgFile = GetImgFile(id);
+        if (File.Exists(imgFile))
+        {
+            try
+            {
+                File.Delete(imgFile);
+            }
+            catch (IOException e)
+            {
+                Debug.Log("Can't delete " + imgFile + ": " + e.Message);
+                return;
+            }
+        }
+
+        // Only a slot left visible by Start holds a sprite made by LoadImage, so only then are
+        // its sprite and texture ours to destroy.
+        Image slot = images[id];
+        if (slot.gameObject.activeSelf && slot.sprite != null)
+        {
+            Destroy(slot.sprite.texture);
+            Destroy(slot.sprite);
+            slot.sprite = null;
+        }
+        slot.gameObject.SetActive(false);
+    }
+
     public void Awake()
     {
         Instance = this;
